In a race the character voice lines quickly sound broken. Each voice line picks a random clip with no memory, so the same clip often plays twice in a row. Nothing stops two voices from talking over each other either, for example a knock and a damage line fired by the same collision.

Race voices should never repeat the clip they just played. A race voice should be dropped while an earlier voice is still speaking, with a short, tunable pause after each line. Win and fail voices at the end of a race must still always play.

Every voice method works the same way today. If GameData.isEffectPaused is false, it indexes its own array with Random.Range(0, Length) and hands the clip to NGUITools.PlaySound. There is no state between calls. A category with three clips picks the same clip as last time one call in three. A category with two clips repeats half the time. Nothing records that a voice is still playing, so every call starts a new one-shot on top of whatever is already speaking.

The sound effects can overlap freely, and that is fine for a coin pickup or a countdown beep. Speech is different: two lines talking at once become noise. The damage voice is fired from gameplay code (PlayExeMessage calls PlayDamageVoices), so it can be triggered in bursts. Knock, damage, stunt, sprint and missile voices can all land within a fraction of a second of one another.

I want two behaviours. First, each category remembers the index it played last and picks a different one when it has more than one clip. Second, there is one shared "voice busy" time. A race voice that arrives before that time is simply dropped. Every voice that does play moves the busy time forward to the end of its clip plus a small gap.

The shared state is a single float for the busy time plus one int per category for the last index. I prefer one busy time shared by all categories over one per category. The problem is voices overlapping each other, not only a category repeating itself, so a per-category timer would still let a damage line talk over a knock line.

The end-of-race voices are the exception. PlayGameWinVoices is called from the result screens (EndCompInfo and OverResultInfo), and those lines must not vanish because a stunt voice happened to start half a second earlier. I give the helper an "interrupting" flag. Win and fail voices pass true, skip the busy check and still set the busy time, so race voices queued right after them are held back. The five race categories pass false.

For the no-repeat pick I considered re-rolling until the index differs from the last one. That works, but the number of Random calls is unbounded. The cleaner way is to draw from Length - 1 slots and step over the last index. For three clips and a last index of 1, Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 is bumped to 2, so the result is 0 or 2, each equally likely, and the clip just heard can never come back. Under the present code the same call can return 1 again.

The shortcut applies only when it is safe. If the array has fewer than two clips, or the remembered index is -1 (no line played yet) or outside the array, the helper falls back to the plain Random.Range(0, Length) the code uses now. With one clip it always plays index 0, as today. If a designer shrinks the array in the inspector between lines, an out-of-range last index cannot push the pick past the end.

The existing summary says an empty array throws on indexing, and I keep that. The int Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws as it does now. I am not adding a length guard, because turning a misconfigured array into silence would hide the mistake. The order of checks also stays as it is: GameData.isEffectPaused is tested first, so a muted game still never touches the arrays. One new case is that a race voice dropped as busy also never touches its array, which only means an empty array goes unnoticed for that one call.

The clock needs thought. The music playlist in Update uses Time.deltaTime, but a one-shot voice plays on in real time even if the game sets Time.timeScale to zero for a pause menu. With Time.time, a voice started just before pausing would keep blocking later voices for the whole pause. I use Time.realtimeSinceStartup so the busy time tracks the audio itself. Because it is real time since startup and the fields start at zero, a fresh SoundManager after a scene load begins with no voice marked busy, which is correct.

For the gap after each line I add a public float on the component, defaulting to 0.2 seconds, placed next to the voice arrays so it appears with them in the inspector. The busy time is now plus the clip length plus that gap. If a slot in an array is left empty, indexing succeeds but the clip is null. Today NGUITools.PlaySound just receives null. My helper must not read length off a null clip, so it treats a null clip's length as zero and only the gap counts.

A worked case shows the difference. With one-second knock clips and a damage voice arriving 0.5 seconds later, the present code plays both on top of each other. Under the new code the knock sets busy to now + 1.0 + 0.2, the damage call at +0.5 sees now below that and returns, and the next voice can start from +1.2 seconds. A win voice arriving at +0.5 instead plays at once and pushes busy to the end of its own clip plus the gap.

All public method names and signatures stay the same. Every caller still calls PlayGameWinVoices, PlayDamageVoices and so on with no arguments, and the one-shot effects, music methods and listener methods keep their exact behaviour. The new fields are private except the gap setting, which is a scene setting, not saved data. The file header and the summary above the voice methods describe only random picking and the empty-array case, so I rewrite both to describe no-repeat picking, the dropping of race voices and the win/fail exception.

A test should fix a few behaviours. Over many calls on a three-clip array, two consecutive picks never return the same index and all three indices appear. A one-clip array always returns 0. A race voice called before the busy time is dropped without updating its last index. A win or fail voice plays even inside the busy window. With isEffectPaused set, no voice plays and no state changes.

@@ -1,7 +1,9 @@
 /*
  * Central player for menu and race audio. One-shot effects go through NGUITools.PlaySound and are
- * skipped while GameData.isEffectPaused is set, and each voice line picks a random clip from its
- * array. Menu and race background music use separate AudioSources and respect
+ * skipped while GameData.isEffectPaused is set. Each voice line picks a random clip from its array,
+ * never the one it played last time; race voices are dropped while an earlier voice is still
+ * speaking, and win and fail voices play regardless. Menu and race background music use separate
+ * AudioSources and respect
  * GameData.isMusicPaused. Race music works as a playlist: Update adds up playing time during a
  * race and, once a clip's length is reached, moves to the next clip, wrapping to the first. Other
  * scripts reach this object through the static instance assigned in Start.
@@ -39,6 +41,10 @@
     public AudioClip[] StuntVoices;
     public AudioClip[] StartSprintVoices;
     public AudioClip[] UseMissileVoices;
+    /// <summary>
+    /// Extra seconds of silence kept after a voice line before another race voice may start.
+    /// </summary>
+    public float VoiceGap = 0.2f;
 
 
     /// <summary>
@@ -53,6 +59,22 @@
     /// since the last start or stop.
     /// </summary>
     float gameMusicTime = 0;
+
+    /// <summary>
+    /// Index of the clip each voice line played last, or -1 before its first line.
+    /// </summary>
+    int lastGameWinVoice = -1;
+    int lastGameFailVoice = -1;
+    int lastKnockedVoice = -1;
+    int lastDamageVoice = -1;
+    int lastStuntVoice = -1;
+    int lastStartSprintVoice = -1;
+    int lastUseMissileVoice = -1;
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, until which the last voice line and VoiceGap
+    /// keep race voices from starting.
+    /// </summary>
+    float voiceBusyUntil = 0;
 
     void Start()
     {
@@ -76,49 +98,43 @@
     }
 
     /// <summary>
-    /// The int overload of Random.Range excludes its upper bound, so any index from 0 to Length-1
-    /// can be picked; an empty array throws on indexing.
+    /// Each voice line avoids the clip it played last time when it has more than one. Race voices
+    /// are dropped while an earlier voice is still speaking; win and fail voices always play. An
+    /// empty array throws on indexing when a line is played.
     /// </summary>
     public void PlayGameWinVoices()
     {
-        if (!GameData.isEffectPaused)
-            NGUITools.PlaySound(GameWinVoices[Random.Range(0, GameWinVoices.Length)]);
+        PlayVoice(GameWinVoices, ref lastGameWinVoice, true);
     }
 
     public void PlayGameFailVoices()
     {
-        if (!GameData.isEffectPaused)
-            NGUITools.PlaySound(GameFailVoices[Random.Range(0, GameFailVoices.Length)]);
+        PlayVoice(GameFailVoices, ref lastGameFailVoice, true);
     }
 
     public void PlayKnockedVoices()
     {
-        if (!GameData.isEffectPaused)
-            NGUITools.PlaySound(KnockedVoices[Random.Range(0, KnockedVoices.Length)]);
+        PlayVoice(KnockedVoices, ref lastKnockedVoice, false);
     }
 
     public void PlayDamageVoices()
     {
-        if (!GameData.isEffectPaused)
-            NGUITools.PlaySound(DamageVoices[Random.Range(0, DamageVoices.Length)]);
+        PlayVoice(DamageVoices, ref lastDamageVoice, false);
     }
 
     public void PlayStuntVoices()
     {
-        if (!GameData.isEffectPaused)
-            NGUITools.PlaySound(StuntVoices[Random.Range(0, StuntVoices.Length)]);
+        PlayVoice(StuntVoices, ref lastStuntVoice, false);
     }
 
     public void PlayStartSprintVoices()
     {
-        if (!GameData.isEffectPaused)
-            NGUITools.PlaySound(StartSprintVoices[Random.Range(0, StartSprintVoices.Length)]);
+        PlayVoice(StartSprintVoices, ref lastStartSprintVoice, false);
     }
 
     public void PlayUseMissileVoices()
     {
-        if (!GameData.isEffectPaused)
-            NGUITools.PlaySound(UseMissileVoices[Random.Range(0, UseMissileVoices.Length)]);
+        PlayVoice(UseMissileVoices, ref lastUseMissileVoice, false);
     }
     public void PlayButtonClickEffect()
     {
@@ -286,4 +302,40 @@
     {
         audioListner.enabled = false;
     }
+
+    /// <summary>
+    /// Picks a random index into clips other than lastIndex. With fewer than two clips, or when
+    /// lastIndex is not a valid index, every index can come out; an empty array still gives 0.
+    /// </summary>
+    int PickVoiceIndex(AudioClip[] clips, int lastIndex)
+    {
+        if (clips.Length < 2 || lastIndex < 0 || lastIndex >= clips.Length)
+            return Random.Range(0, clips.Length);
+        // Draw from one fewer slot and step over the last index, so the others stay equally likely:
+        // with 3 clips and lastIndex 1, Range(0, 2) gives 0 or 1, and 1 becomes 2.
+        int index = Random.Range(0, clips.Length - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Plays one voice line unless effects are muted or, for a non-interrupting line, an earlier
+    /// voice is still speaking. Real time is used so that a stopped time scale does not hold the
+    /// wait open.
+    /// </summary>
+    void PlayVoice(AudioClip[] clips, ref int lastIndex, bool interrupting)
+    {
+        if (GameData.isEffectPaused)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (!interrupting && now < voiceBusyUntil)
+            return;
+        int index = PickVoiceIndex(clips, lastIndex);
+        AudioClip clip = clips[index];
+        lastIndex = index;
+        NGUITools.PlaySound(clip);
+        float length = clip != null ? clip.length : 0f;
+        voiceBusyUntil = now + length + VoiceGap;
+    }
 }
